A line in the line tool is always treated as open: the first point has no link line, the edge from the last point back to the first can never be picked, and the first and last points always count as ends. An outline that runs around a room therefore shows a gap and takes no new point on its last side. Let a caller mark a line as closed, so that with three or more points it behaves as a full loop. Shorter lines should keep behaving as open ones. Lines are open unless marked, and existing callers see no difference.

The assumption that a line is open sits in three places. When links are refreshed, the point at index 0 gets its own position and false, while every other point gets the position of the point before it and true. PickPosEdge runs its loop while i + 1 is below the point count, so it only tries pairs that follow each other in the list. CheckEndPoint, by its comment, accepts the first and the last point as places where a new point can go.

Each of these is right for a route with two ends and wrong for an outline. Take four points at (0,0,0), (4,0,0), (4,0,3) and (0,0,3). The user sees three sides, because point 0 is linked to nothing. A click at (0,0,1.5), halfway along the missing side, is tested against pairs 0-1, 1-2 and 2-3 only, so the result is null with idx -1. Repeating the first point at the end would draw the fourth side, but it would leave two points on one spot that have to be moved together, so I don't want that workaround.

I add a flag to the line and a setter in the manner of SetDeleteRequest, which already configures a line after construction. A constructor argument would also work, but LineData is constructed in CmdEditLine with a path and two callbacks, and an outline may well be closed only after some points have been placed. The setter refreshes the links itself, so the closing link appears or disappears at once. The flag starts as false, which leaves existing callers on the open behaviour.

The flag alone is not enough to call a line a loop. With two points, the way back from the second to the first is the same segment as the way there, so closing it would draw a second link over the first and offer the same edge twice. With one point it would link the point to itself. So I put the condition in one small helper: closed, and more than two points. All three places ask that helper, so they cannot disagree about when the loop begins.

The threshold matters for CheckEndPoint as well. If a closed line refused its end points from the start, the user could not extend it from a single point by picking that point. With the helper, a line of one or two points still has its ends, and they vanish when the third point arrives. From then on CheckEndPoint returns false with createPos -1 for every point, the same answer it already gives for an object that is not on the line. New points then go onto an edge, which suits a shape without ends.

For picking, the number of edges becomes the point count for a loop and one less otherwise, and the second point of each pair wraps round with a remainder. In the example, i = 3 pairs point 3 with point 0, so the click at (0,0,1.5) should return that edge with idx 3, provided PointOnLine accepts the position. The closing edge comes last, so a position that also lies on an earlier edge still gets the earlier index. With no points the limit is -1, so the loop body never runs and the remainder is never taken with zero. LineTool creates a point at idx + 1 in one place; for the closing edge that would be 4, the end of the list, which is the correct slot between last and first. Whether it does the same with a picked edge still has to be checked.

The closed state is held in memory and is not written into the path, nor is it reported through the update callback. Storing it would touch saved data, and that is a separate decision. Whoever opens a line as an outline has to mark it each time.

Tests should pin the four-point case both ways: open gives null and -1 for the fourth side, closed gives idx 3, and point 0 is linked to the position of point 3. They should also cover a closed line of two points, which keeps one edge, an unlinked first point and both ends, and a line reopened after closing, where the first link is hidden again.

@@ -21,6 +21,7 @@
         private List<PosPoint> points = new List<PosPoint>();
         private bool deleteRequest;
         private string deleteInfo = string.Empty;
+        private bool closed;
 
         public LineData(PointPath path, Action<PosPointParam> updateFunc, Func<string, string> nameFunc)
         {
@@ -114,14 +115,26 @@
         }
 
         /// <summary>
+        /// Makes this a closed line or an open one. A closed line of three or more points runs on
+        /// from the last point to the first: that edge is linked and picked like the others, and
+        /// no point counts as an end. With fewer points it still behaves as an open line.
+        /// </summary>
+        public void SetClosed(bool close)
+        {
+            closed = close;
+            RefreshLinks();
+        }
+
+        /// <summary>
         /// True when obj is the first or the last point: createPos is then where a new point goes,
-        /// 0 before the first, -1 after the last.
+        /// 0 before the first, -1 after the last. A closed line of three or more points has no
+        /// end points.
         /// </summary>
         public bool CheckEndPoint(GameObject obj, out int createPos)
         {
             createPos = -1;
             int idx = IndexOf(obj);
-            if (idx < 0)
+            if (idx < 0 || IsLoop())
             {
                 return false;
             }
@@ -219,13 +232,15 @@
 
         /// <summary>
         /// The edge between two neighbouring points that pos lies on; idx is the index of its
-        /// first point. Null, with idx -1, when pos is on none.
+        /// first point. On a closed line of three or more points the last point and the first are
+        /// neighbours too. Null, with idx -1, when pos is on none.
         /// </summary>
         public PosEdge PickPosEdge(Vector3 pos, out int idx)
         {
-            for (int i = 0; i + 1 < points.Count; i++)
-            {
-                PosEdge edge = new PosEdge(points[i], points[i + 1]);
+            int edgeCount = IsLoop() ? points.Count : points.Count - 1;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                PosEdge edge = new PosEdge(points[i], points[(i + 1) % points.Count]);
                 if (edge.PointOnLine(pos))
                 {
                     idx = i;
@@ -269,7 +284,17 @@
         }
 
         /// <summary>
-        /// Each point's link line runs back to the point before it; the first has none.
+        /// True when the line is closed and has enough points for it: with two points the way back
+        /// would be the same edge again.
+        /// </summary>
+        private bool IsLoop()
+        {
+            return closed && points.Count > 2;
+        }
+
+        /// <summary>
+        /// Each point's link line runs back to the point before it; the first has none, or runs
+        /// back to the last when the line is a loop.
         /// </summary>
         private void RefreshLinks()
         {
@@ -279,13 +304,14 @@
                 {
                     continue;
                 }
-                if (i == 0)
+                if (i == 0 && !IsLoop())
                 {
                     points[i].SetLinkLinePosition(points[i].transform.position, false);
                 }
                 else
                 {
-                    points[i].SetLinkLinePosition(points[i - 1].transform.position, true);
+                    int before = i == 0 ? points.Count - 1 : i - 1;
+                    points[i].SetLinkLinePosition(points[before].transform.position, true);
                 }
             }
         }
